The solution grid only lists column numbers. Once the search has finished, there is no way to see any solution on the board again. Clicking a solution row should draw that arrangement on the board, so users can compare the solutions visually.

Each time Backtrack reaches a leaf, it copies x into temp, appends it to SolutionList and writes it as a grid row through ShowSolution. SolutionList is never read afterwards. When nQueen finishes, it clears DrawColorIndexList, so the board ends up blank. From then on the solutions exist only as numbers in the grid. The board already knows how to draw any set of cells from DrawColorIndexList, so a stored solution only needs to become such a set.

I will subscribe to the grid's CellClick in the Load handler, next to the other setup there, rather than in the designer file. The handler maps the clicked row to SolutionList. ShowSolution puts the queen-number header in row 0, so grid row k is SolutionList[k - 1]. I use the stored list instead of parsing the cell texts, because the cells are display strings and column 0 holds the label. Each stored list still includes x[0], so the loop starts at index 1 and adds DrawColorIndex(k, solution[k]). This matches the row/column convention the worker uses.

The worker relies on DrawColorIndexList while it is stepping. Rewriting the list mid-run would break its removal logic. So the handler does nothing while the thread is alive, including the last pause before it ends. Header clicks give RowIndex -1, and there may be a blank new-row line at the bottom. A range check on the computed index covers both cases. The list is changed under the same lock the worker and Paint use.

SolutionList is also never cleared. After Stop and a new run, row 1 would map to a leftover entry from the previous run, so Clear now empties it along with the grid.

For N=4, the first solution is 0,2,4,1,3. Today, clicking its row does nothing. With the change, cells (1,2), (2,4), (3,1) and (4,3) turn blue. A test should check the cells drawn for a clicked row, and that a click during a run leaves the board alone.

@@ -468,6 +468,8 @@
             // Removing the columns as well makes the next first solution rebuild the header.
             this.dataGridViewSolution.Rows.Clear();
             this.dataGridViewSolution.Columns.Clear();
+            // Stored solutions must match the grid rows of the next run.
+            this.SolutionList.Clear();
 
             this.listBoxProc.Items.Clear();
             this.textBoxQueenNum.Text = "";
@@ -560,6 +562,31 @@
             ShowModuleMagnifierFormHelper showMagnifierFormHelper = new ShowModuleMagnifierFormHelper(
                 new System.Windows.Forms.Control[] { this.richTextBoxAlgIntro, this.listBoxCode, this.listBoxProc, this.dataGridViewSolution, this.panel });
 
+            // Clicking a solution row after the search has ended shows that solution on the board.
+            this.dataGridViewSolution.CellClick += (s, args) =>
+            {
+                if (this.thread != null && this.thread.IsAlive)
+                {
+                    return;
+                }
+                // Row 0 holds the queen numbers, so grid row k shows solution k.
+                int solutionIndex = args.RowIndex - 1;
+                if (solutionIndex < 0 || solutionIndex >= this.SolutionList.Count)
+                {
+                    return;
+                }
+                List<int> solution = this.SolutionList[solutionIndex];
+                lock (this.DrawColorIndexList)
+                {
+                    this.DrawColorIndexList.Clear();
+                    for (int k = 1; k < solution.Count; k++)
+                    {
+                        this.DrawColorIndexList.Add(new DrawColorIndex(k, solution[k]));
+                    }
+                }
+                this.panel.Refresh();
+            };
+
             // Closing the form closes the magnifier windows and runs the Stop logic, aborting the
             // worker and clearing state.
             this.FormClosing += (x, y) =>
